The gun's core flash does not behave well over a series of shots. The pick is meant to avoid the variant used last time, but it always avoids the same fixed one, so the third variant never appears and the others can repeat back to back. When shots come quickly, the previous flash also stays at the muzzle beside the new one. Each shot should show exactly one core flash, different from the previous shot's whenever the gun has more than one, with every variant getting its turn. Guns with a single variant should keep working as they do now.

The field _lastTimeCoreFireType reads as a memory of the previous shot, and the loop in PlayCoreFire treats it that way: it draws indices until one differs from it. But the constructor sets it to 2, and after the loop the chosen num is only turned into a 1-based number and used. Nothing there stores it back, so the comparison is always against 2.

That has two effects. A gun with three or more variants never shows index 2, the third one, because every draw of it is thrown away. And the variant that was really used last is not excluded at all, so the same flash can come up several times in a row. With one or two variants the filter does nothing, since index 2 cannot be drawn in the first place.

The second problem is in the timing. UpdateEffects hides the flash only when _coreAniPlayedTime reaches CoreAnimationDuration, and PlayCoreFire sets that timer back to zero for every shot. If a new shot arrives before the duration is up and picks another variant, nothing moves the old one away. The follow branch then shifts every variant by the player's movement, so the old flash is carried along at the gun. How obvious this looks probably depends on how each clip ends, but the piece is in place when it should not be.

Take a gun with three variants and draws of 0.9, 0.5 and 0.4 from Random.value. Today 0.9 gives (int)2.7, which is 2, equal to the stored value, so the loop draws again. The 0.5 gives 1 and that flash plays. On the next shot 0.4 gives (int)1.2, which is 1 again, so the same flash repeats. With the choice remembered, the second shot draws from two candidates: a 0 stays 0, and a 1 is at or above the remembered 1 and becomes 2. The result is 0 or 2, never 1.

Now take two shots 0.1 seconds apart, with variant 0 and then variant 1. CoreAnimationDuration comes to 0.15, as it is 0.15f in this class. Today the first flash is due to go at 0.15, but the second shot resets the timer at 0.1, so both are parked only around 0.25. With the new behaviour variant 0 is parked at 0.1, at the moment variant 1 takes its place, and variant 1 alone runs to about 0.25. In a longer burst at that pace the present code never reaches the parking branch between shots, so used variants pile up.

The simplest fix for the pick would be to write num back into the field and leave the loop alone. That breaks guns with one variant: the first shot stores 0, and on the second shot every draw is 0, so the loop never ends and the game hangs. The pistol, autogun and other gun classes take their variant count from PlayerData, so I cannot treat a count of one as impossible. The pick needs an explicit answer for that case.

So I replace the loop with a single draw. When there is a previous variant and at least two to choose from, I draw from one fewer than the count and step over the previous index by adding one when the draw is at or above it. Each remaining variant has the same chance, and no retry is needed. Integer Random.Range excludes its upper bound, so the old correction for Random.value returning exactly 1 has no counterpart here.

With fewer than two variants, or before the first shot, the pick draws from the whole range. For a single variant that is always 0, as today. For a count of zero, Random.Range(0, 0) gives 0 and indexing the empty array still fails in PlayCoreFire, just as the present index of -1 does. I do not want to hide that, because a gun with no core flash at all is a setup mistake rather than something this class should paper over.

The starting value has to change too. Keeping 2 would leave the third variant out of the first shot and would also claim that a flash has already been shown. I use -1 to mean that no shot has been fired, and the field's summary says so. The ResetPositions call in the constructor does not read the field, so the order there is safe.

For the overlap, I park the remembered variant at the start of PlayCoreFire, before choosing the next. Parking it there and not in UpdateEffects matters, because that is the moment the timer's meaning passes from the old flash to the new one. Giving each variant its own timer, as the tracers have, would let old flashes finish on time, but two would still overlap at the muzzle, which is exactly what should not happen. If the single variant is reused, it is parked and then placed again within the same call, so nothing is seen in between.

The follow branch should then move only the ball and the variant of the latest shot. Shifting all of them was harmless only while parked pieces were out of sight anyway, and it drags hidden pieces by the player's full movement vector, z included. Indexing with the remembered value is safe there, because after a successful shot it always names a real variant.

At expiry I keep parking every variant and not just the current one. It costs almost nothing, and it puts any variant back at the hidden depth if the view's parent has moved it in the meantime. Since parking the ball and all variants is now needed in ResetPositions and in UpdateEffects, and a single piece in PlayCoreFire, I put the depth rule into one small method with a second one for the whole flash. The z value is still MinCameraHeight cast to int, and x and y are untouched. Tracer parking is a separate matter and keeps its own code.

ResetPositions does not clear the remembered variant. The shotgun code calls it between uses, and forgetting the last flash would only allow a repeat right afterwards. The next shot may then park a piece that is already parked, which changes nothing. Callers will notice a few things: the third variant appears, a gun with two variants now alternates strictly, and a quick shot removes the previous flash early. Each shot also takes exactly one number from the shared random generator, where the loop could take several.

A test should fire many times with three variants and check that all three turn up and that no two neighbouring shots match. With two variants it should see strict alternation, and with one it should return every time with index 0. A timing test should fire twice within the flash duration and check that only the second variant is away from the hidden depth, that moving the player shifts that variant and the ball by the same amount, and that both are hidden once the duration has passed.

@@ -38,7 +38,8 @@
 	private Animation _ballFireAnimation;
 	private Transform _ballFireTransform;
 	/// <summary>
-	/// Zero-based index that the random core pick in PlayCoreFire must differ from.
+	/// Zero-based index of the core flash variant started by the latest shot, or -1 before the first
+	/// shot. The next pick differs from it whenever there is more than one variant.
 	/// </summary>
 	private int _lastTimeCoreFireType;
 	private bool _shooting;
@@ -94,7 +95,7 @@
 		{
 			this._ballFireAnimation = this._ballFireTransform.animation;
 		}
-		this._lastTimeCoreFireType = 2;
+		this._lastTimeCoreFireType = -1;
 		// Starts with every piece parked and no shot in progress.
 		this.ResetPositions();
 	}
@@ -120,17 +121,7 @@
 			this._gunFireView.transform.Find("FireLine" + (i + 1)).position = position2;
 			i++;
 		}
-		int l = (int)GlobalVars.MinCameraHeight;
-		Vector3 position3 = this._ballFireTransform.position;
-		position3.z = (float)l;
-		this._ballFireTransform.position = position3;
-		for (i = 0; i < this._coreFireTypeNum; i++)
-		{
-			int j = (int)GlobalVars.MinCameraHeight;
-			Vector3 position4 = this._coreFireTransform[i].position;
-			position4.z = (float)j;
-			this._coreFireTransform[i].position = position4;
-		}
+		this.ParkFlash();
 		// Clearing the timer and flag makes UpdateEffects return at once until Fire is called.
 		this._coreAniPlayedTime = 0f;
 		this._shooting = false;
@@ -193,31 +184,18 @@
 			i++;
 		}
 		this._coreAniPlayedTime += Time.deltaTime;
-		// After the flash duration, the ball and every core variant are parked. Until then, they
-		// are shifted by the player's movement since the last frame so the flash stays with the
-		// gun.
+		// After the flash duration, the ball and every core variant are parked. Until then, the ball
+		// and the variant of the latest shot are shifted by the player's movement since the last
+		// frame so the flash stays with the gun; the other variants are left parked.
 		if (this._coreAniPlayedTime >= GunFirer.CoreAnimationDuration)
 		{
-			int ballHiddenZ = (int)GlobalVars.MinCameraHeight;
-			Vector3 position2 = this._ballFireTransform.position;
-			position2.z = (float)ballHiddenZ;
-			this._ballFireTransform.position = position2;
-			for (i = 0; i < this._coreFireTypeNum; i++)
-			{
-				int coreHiddenZ = (int)GlobalVars.MinCameraHeight;
-				Vector3 position3 = this._coreFireTransform[i].position;
-				position3.z = (float)coreHiddenZ;
-				this._coreFireTransform[i].position = position3;
-			}
+			this.ParkFlash();
 		}
 		else
 		{
 			Vector3 vector = MonoBasicLevel.levelManager.GetPlayer().GetPosition() - this._playerLastPos;
 			this._ballFireTransform.position += vector;
-			for (int j = 0; j < this._coreFireTypeNum; j++)
-			{
-				this._coreFireTransform[j].position += vector;
-			}
+			this._coreFireTransform[this._lastTimeCoreFireType].position += vector;
 			this._playerLastPos = MonoBasicLevel.levelManager.GetPlayer().GetPosition();
 		}
 		// Shooting ends only when no tracer has time left and the flash duration has passed.
@@ -262,18 +240,15 @@
 	}
 	private void PlayCoreFire(float x, float y, float z, bool facingRight)
 	{
-		// Draws random indices until one differs from _lastTimeCoreFireType. Random.value can
-		// return exactly 1, which would give the out-of-range index _coreFireTypeNum, so that case
-		// is pulled back to the last index.
-		int num = this._lastTimeCoreFireType;
-		while (num == this._lastTimeCoreFireType)
-		{
-			num = (int)(UnityEngine.Random.value * (float)this._coreFireTypeNum);
-			if (num == this._coreFireTypeNum)
-			{
-				num--;
-			}
-		}
+		// A shot can come before the previous flash has run out. The flash timer restarts with
+		// every shot, so the previous variant is parked here; otherwise it would stay at the muzzle
+		// beside the new one.
+		if (this._lastTimeCoreFireType >= 0)
+		{
+			this.ParkPiece(this._coreFireTransform[this._lastTimeCoreFireType]);
+		}
+		int num = this.PickCoreFireType();
+		this._lastTimeCoreFireType = num;
 		// num becomes 1-based here, hence the num - 1 indexing below.
 		num++;
 		// Facing sets the x scale to +z or -z, flipping both the flash and the ball horizontally.
@@ -311,4 +286,41 @@
 		// Restarts the flash timer that UpdateEffects checks.
 		this._coreAniPlayedTime = 0f;
 	}
+	/// <summary>
+	/// Picks a zero-based core variant at random, leaving out the one of the latest shot when there
+	/// is another to use.
+	/// </summary>
+	private int PickCoreFireType()
+	{
+		if (this._lastTimeCoreFireType < 0 || this._coreFireTypeNum < 2)
+		{
+			return UnityEngine.Random.Range(0, this._coreFireTypeNum);
+		}
+		// Draws from one variant fewer and steps over the latest one, so the others are equally
+		// likely. The upper bound of the integer Random.Range is exclusive.
+		int pick = UnityEngine.Random.Range(0, this._coreFireTypeNum - 1);
+		if (pick >= this._lastTimeCoreFireType)
+		{
+			pick++;
+		}
+		return pick;
+	}
+	/// <summary>
+	/// Parks the ball and every core variant.
+	/// </summary>
+	private void ParkFlash()
+	{
+		this.ParkPiece(this._ballFireTransform);
+		for (int i = 0; i < this._coreFireTypeNum; i++)
+		{
+			this.ParkPiece(this._coreFireTransform[i]);
+		}
+	}
+	private void ParkPiece(Transform piece)
+	{
+		int hiddenZ = (int)GlobalVars.MinCameraHeight;
+		Vector3 position = piece.position;
+		position.z = (float)hiddenZ;
+		piece.position = position;
+	}
 }
